An IO channel only reports itself as visible after it has been set up through Initialize. When its parameters are assigned instead, as probably happens when a saved project is loaded, it holds a complete channel description but Visible still says false, so it would be left out of any display. The reverse is wrong too: a channel whose parameters are cleared goes on claiming to be visible.

Visible should agree with the parameters the channel currently holds: true when they contain a channel description, false when there are none or that description is missing. Freshly initialized channels must stay visible, and untouched ones hidden.

Visible currently returns a private boolean field, and the comment in the getter states the rule plainly: it stays false until Initialize has run on this channel. The end of Initialize sets that field to true. The value therefore records that one particular method was called, while the property's documentation promises something else, namely whether the channel should be displayed.

There is a second way for a channel to get its parameters. The ChannelParameters property is overridden with a setter that casts the incoming value to FDTProfibusChannelParameterRoot and stores it in channelParameters. It does nothing else. The type of the property is IXmlSerializable, so the base class probably uses it to hand back parameters read from stored XML. I still have to check that in the base class, but the inconsistency exists inside this class whoever calls the setter.

Take a new channel and assign a root whose FDTChannel has an id such as "7" and a DpAddress. Under the present lines channelParameters now refers to a full description, yet the visible field still has its default, so Visible returns false. Under the new lines the getter looks at the stored root, finds FDTChannel set and returns true. That is the case that matters most, because a restored channel is as real as one just created.

The opposite example is a channel that has gone through Initialize and then has null assigned to ChannelParameters. The cast accepts null, so channelParameters becomes null, but the field remains true and Visible claims there is something to display. With the new lines the same sequence gives false. It is probably rare, but it comes from the same cause: two pieces of state that ought to agree and are written independently.

The smallest repair would be to set the flag to true in the setter as well. I don't want that. It would need a null case, and it would decide at the moment of assignment. Since the value is an IXmlSerializable object, a caller could assign an empty root first and let it read its XML afterwards. A flag computed in the setter would then be wrong again, whereas a value worked out when Visible is read follows the object as it is at that moment.

So I drop the field altogether and derive the answer from channelParameters. With one source of truth there is nothing left to keep in step, and Initialize no longer needs its closing settings block. That block does nothing apart from raising the flag, so it can go without leaving work behind.

The next question is what counts as having something to display. A non-null root alone is too weak. The root that Initialize builds carries its description in the FDTChannel section, which holds the id, the tag and the rest. A root without that section identifies no channel, and showing it would put an entry without an id in front of the user. I therefore require FDTChannel to be present. A root of that kind assigned to a new channel gives false today and goes on giving false.

I stop at that check on purpose. I could also look into the address or insist on a non-empty id, but that would turn a display property into a validator and could hide channels whose stored data is merely odd. Initialize itself writes an empty fdt_tag, so an empty text is clearly no sign of a bad description. Presence of the section is the rule that matches what this class itself produces.

The test goes into a small private static method, DescribesChannel, which takes the root and returns a boolean. It keeps the null handling for the root in one readable place and lets the getter state the rule in a single line. The members that others can reach keep their names and signatures, so the extension code that creates a channel by type and casts the result to ProfibusIOChannel still compiles as it is.

For the ordinary path nothing shifts. Before Initialize there are no parameters, so Visible is false, as now. After Initialize the root exists with its FDTChannel section filled, so Visible is true, as now. If the setter is given a value of a foreign type, the cast still throws before anything is stored, so the channel keeps both its former parameters and the visibility that goes with them.

Several comments have to follow. The getter comment about Initialize becomes false and is replaced. The summary on ChannelParameters says only that it gets the value, although there is a setter, and that setter now influences what Visible reports, so the documentation should say so. I also want a short remark beside the FDTChannel section in Initialize, because someone who made that section optional later would otherwise hide every new channel without noticing.

A test should pin down five states: a new channel is hidden; an initialized one is visible; one given a root with an FDTChannel section, without Initialize, is visible; one given a root lacking that section is hidden; and an initialized one whose parameters are set to null is hidden again. Because ChannelParameters is protected, the test probably has to go through the base class's loading path or a small derived class. It is also worth filling the section only after the root has been assigned, since that is the case a stored flag would get wrong.

@@ -14,14 +14,10 @@
 	{
 		/// <summary>
 		/// The parameters of the channel.
+		/// <c>null</c> as long as the channel has neither been initialized
+		/// nor been given parameters by assignment.
 		/// </summary>
 		private FDTProfibusChannelParameterRoot channelParameters;
-
-		/// <summary>
-		/// Specifies whether the channel is visible or not.
-		/// <c>true</c> the channel is visible; otherwise <c>false</c>.
-		/// </summary>
-		private bool visible;
 
 		/// <summary>
 		/// Gets a value indicating whether the IO channel should be displayed or not.
@@ -29,12 +25,16 @@
 		/// <value>
 		///   <c>true</c> if the channel is displayed; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// The value follows the current channel parameters. It does not matter whether
+		/// they were created by <see cref="Initialize"/> or assigned afterwards.
+		/// </remarks>
 		public override bool Visible
 		{
 			get
 			{
-				// Stays false until Initialize has run on this channel.
-				return this.visible;
+				// Evaluated on every access, the parameters may be filled after their assignment.
+				return DescribesChannel(this.channelParameters);
 			}
 		}
 
@@ -54,8 +54,12 @@
 		}
 
 		/// <summary>
-		/// Gets the channel parameters.
+		/// Gets or sets the channel parameters.
 		/// </summary>
+		/// <remarks>
+		/// The parameters also decide whether the channel is displayed,
+		/// see <see cref="Visible"/>.
+		/// </remarks>
 		protected override IXmlSerializable ChannelParameters
 		{
 			get
@@ -66,11 +70,30 @@
 			// The cast throws when the value is not an FDTProfibusChannelParameterRoot.
 			set
 			{
-				// forward the value.
+				// forward the value, Visible follows the parameters stored here.
 				this.channelParameters = (FDTProfibusChannelParameterRoot)value;
 			}
 		}
 		
+		/// <summary>
+		/// Determines whether the given parameters contain the description of a channel.
+		/// </summary>
+		/// <param name="parameters">The parameters to check, may be <c>null</c>.</param>
+		/// <returns>
+		///   <c>true</c> if there is a channel description; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool DescribesChannel(FDTProfibusChannelParameterRoot parameters)
+		{
+			// neither initialized nor assigned, or the parameters were cleared.
+			if (parameters == null)
+			{
+				return false;
+			}
+
+			// without this section there is no id and nothing to display.
+			return parameters.FDTChannel != null;
+		}
+
 		/// <summary>
 		/// Initializes the IO channel.
 		/// </summary>
@@ -96,6 +119,7 @@
 					}
 				},
 
+				// this section makes the channel visible, it must always be present.
 				FDTChannel = new FDTChannel
 				{
 					fdt_tag = string.Empty,
@@ -111,9 +135,6 @@
 					}
 				}
 			};
-
-			// settings.
-			this.visible = true;
 		}
 	}
 }
